A ghost-sector message carries one sector time and nothing to measure it against. A scoreboard that wants to show how far a driver is off another time for that sector has to remember earlier messages and do the subtraction itself. Let a sender optionally include the time to compare with, and let the receiver read both that time and the gap to it. When no comparison time was given, or the message only defines a sector, there must be no gap rather than a misleading zero. Copies must keep the comparison time, and existing senders must work unchanged.

The message takes a lap number, a sector time, a sector index and name, a message type and a driver name in its constructor, and that is everything a receiver gets. The sector time is a lone figure. To present it as a gap, a control would have to keep an earlier message for the same sector, match it up by index, and subtract. That puts state into the display for something the sender probably knows when it builds the message.

I want the message to carry the comparison time itself. I call it a reference time rather than a best time, because the sender may want to compare with the driver's own best, the overall best or another car, and the message has no reason to dictate which. The gap is then the sector time minus the reference, so a positive value means slower and a negative one faster. The sign convention belongs in the property's comment, since it is the first thing anyone writing a display has to know.

Absence needs a proper representation. A plain double would start at 0, and a receiver could not tell a missing reference from a real one; worse, subtracting 0 would present the entire sector time as the gap. A nullable double avoids that. It also suits the parameterless constructor, which sets nothing beyond an empty item ID: the new field is simply null there, and so is the gap. A magic value such as -1 would need explaining to every reader and would still produce a plausible-looking number if somebody forgot to check it.

Take a message of type Last with a sector time of 31.75 and a comparison time of 31.5. At present the constructor has no parameter for the second figure, so the receiver sees only 31.75. With the new constructor it reads 31.75, a reference of 31.5 and a difference of 0.25. Swap the two figures and the difference is -0.25. Send the same 31.75 through the existing constructor and both the reference and the difference are null, while SectorTime still reads 31.75.

The type matters as well. A Definition message describes a sector instead of reporting a time driven through it, so a gap computed from it would be meaningless even if a sender filled in a reference. I return null for the difference in that case but leave the reference readable as it was passed, because discarding input silently in the constructor would be harder to trace. The difference is computed on each read instead of being stored: the backing fields are protected, so a subclass can set them after construction, and a stored result could then disagree with the fields it came from.

For existing senders, the eight-argument constructor keeps its signature and hands over to the new one with null. I prefer that to appending an optional parameter to it, because an optional parameter changes the compiled signature and any separately built plug-in would have to be rebuilt. All assignments then sit in a single constructor, which still passes Guid.Empty to the base as the sender, so the two routes cannot drift apart.

Clone is the place where this could easily go wrong. It rebuilds the message by listing the backing fields as constructor arguments, and if it kept calling the shorter form it would compile happily and drop the reference. Any control that receives a cloned message would then show no gap, with nothing pointing at the cause. So Clone has to use the longer constructor and pass the reference along. A subclass that overrides Clone elsewhere, if there is one, still has to be checked for the same omission.

A test should pin down the 0.25 and -0.25 cases, a null difference when the existing constructor or the parameterless one is used, and a null difference for a Definition message that does have a reference. It should also clone a message with a reference and compare both new values on the copy, and clone one without to confirm that null survives. Equal times deserve a case too: they must give 0, which is a real gap and distinct from null.

@@ -1,7 +1,7 @@
 /*
- * Carries one ghost-sector item for a UI control: lap, sector time, index and name, driver, and
- * which kind of sector value it is. The constructor fixes every value, and the values are exposed
- * read-only.
+ * Carries one ghost-sector item for a UI control: lap, sector time, index and name, driver, which
+ * kind of sector value it is and, optionally, a reference time to compare the sector time with.
+ * The constructor fixes every value, and the values are exposed read-only.
  */
 using BrivoVik.Core.Definitions.UIUpdate.Interfaces;
 using System;
@@ -53,6 +53,8 @@
 
         protected GhostSectorType myGhostSectorMessageType;
 
+        protected double? myReferenceSectorTime;
+
         public int LapNumber
         {
             get { return myLapNumber; }
@@ -84,13 +86,46 @@
         }
 
         /// <summary>
+        /// The time SectorTime is compared with, in the same unit, or null if the sender gave none.
+        /// </summary>
+        public double? ReferenceSectorTime
+        {
+            get { return myReferenceSectorTime; }
+        }
+
+        /// <summary>
+        /// SectorTime minus ReferenceSectorTime: positive is slower, negative is faster. Null
+        /// without a reference time, and for a Definition, which has no driven time to compare.
+        /// </summary>
+        public double? SectorTimeDifference
+        {
+            get
+            {
+                if (!myReferenceSectorTime.HasValue || myGhostSectorMessageType == GhostSectorType.Definition)
+                {
+                    return null;
+                }
+                return mySectorTime - myReferenceSectorTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Item ID is empty and the message type defaults to 0, which is Last.
         /// </summary>
         public GhostSectorUIUpdateMessage():base("")
         { }
 
         public GhostSectorUIUpdateMessage(string anID, Guid aTargetControlID,
-            int aLapNumber, double aSectorTime, int aSectorIndex, string aSectorName, GhostSectorType aGhostSectorMessageType, string aDriverName):base(anID, aTargetControlID, Guid.Empty)
+            int aLapNumber, double aSectorTime, int aSectorIndex, string aSectorName, GhostSectorType aGhostSectorMessageType, string aDriverName)
+            :this(anID, aTargetControlID, aLapNumber, aSectorTime, aSectorIndex, aSectorName, aGhostSectorMessageType, aDriverName, null)
+        { }
+
+        /// <summary>
+        /// Also takes the time to compare the sector time with; null means there is none.
+        /// </summary>
+        public GhostSectorUIUpdateMessage(string anID, Guid aTargetControlID,
+            int aLapNumber, double aSectorTime, int aSectorIndex, string aSectorName, GhostSectorType aGhostSectorMessageType, string aDriverName,
+            double? aReferenceSectorTime):base(anID, aTargetControlID, Guid.Empty)
         {
             myLapNumber = aLapNumber;
             mySectorTime = aSectorTime;
@@ -98,12 +133,13 @@
             mySectorName = aSectorName;
             myGhostSectorMessageType = aGhostSectorMessageType;
             myDriverName = aDriverName;
+            myReferenceSectorTime = aReferenceSectorTime;
         }
 
         public override IUIUpdateMessage Clone()
         {
             // Rebuilt from the backing fields; the sender is Guid.Empty.
-            return new GhostSectorUIUpdateMessage(myItemID, myTargetControlID, myLapNumber, mySectorTime, mySectorIndex, mySectorName, myGhostSectorMessageType, myDriverName);
+            return new GhostSectorUIUpdateMessage(myItemID, myTargetControlID, myLapNumber, mySectorTime, mySectorIndex, mySectorName, myGhostSectorMessageType, myDriverName, myReferenceSectorTime);
         }
 
     }
